Holding a scroll bar arrow repeats at one fixed rate however long it is held, so crossing a long list by arrow is slow. A sustained hold should gradually speed up to a sensible limit, while a short hold stays easy to control.

Arrow auto-repeat has only two waits today. RepeatDelay, 500 milliseconds, applies after the press, and once a repeat step has happened _delay is set to RepeatPeriod, 100 milliseconds. Every later repeat assigns the same 100 again, so the rate never rises above about ten steps a second. That is comfortable for moving a few rows, but it gives no benefit to someone who keeps holding because the row they want is far away.

I want the wait to shrink a little with each repeat until it reaches a floor. _delay already holds whichever wait applies next, so it can carry the progress itself, with no repeat counter or press timestamp beside it. If it is still above RepeatPeriod, the first repeat has just happened and it drops to 100 as now; otherwise it loses 5 milliseconds, never going below 30. Simply lowering RepeatPeriod would make short holds overshoot, so I leave that value alone and let the speed build from it.

Taking the ideal case where a mouse move arrives exactly when each wait ends, the present waits are 500, 100, 100, 100, so repeats land at 500, 600, 700 and 800, and two seconds give 16 of them. With the new rule the waits are 500, 100, 95, 90, so they land at 500, 600, 695 and 785. The wait reaches 30 after the fifteenth repeat, at 1445, and two seconds give 33 repeats. The first two repeats keep their timing, which keeps a brief hold predictable.

Releasing the button restores the longer delay, as the comment there says, so each new press should start slowly again without further work. Both comments that describe a constant period have to change. A test should pin the first two waits, the gradual shortening, the floor holding at 30 on a long hold, and a fresh press after release waiting the full 500. Since steps depend on mouse move calls, the real rate also depends on how often those arrive, which still has to be checked.

@@ -15,11 +15,15 @@
 public sealed class ScrollBarPane : Pane
 {
     /// <summary>
-    /// Arrow auto-repeat waits RepeatDelay milliseconds after the press and then steps every
-    /// RepeatPeriod milliseconds; _delay holds whichever wait applies next.
+    /// Arrow auto-repeat waits RepeatDelay milliseconds after the press, then RepeatPeriod
+    /// milliseconds, and each further repeat shortens the wait by RepeatGain until it reaches
+    /// RepeatFloor; _delay holds whichever wait applies next. Example: the waits of one long hold
+    /// run 500, 100, 95, 90 and so on down to 30.
     /// </summary>
     private const int RepeatDelay = 500;
     private const int RepeatPeriod = 100;
+    private const int RepeatGain = 5;
+    private const int RepeatFloor = 30;
     /// <summary>
     /// 0 when nothing is held, 1 for the decrease arrow, 2 for the increase arrow, 3 for a drag on
     /// the track or thumb.
@@ -127,9 +131,11 @@
             return;
         list.Step(_held == 1 ? -1 : 1);
         _lastStep = now;
-        // After the first repeat, later ones come every RepeatPeriod until MouseUp restores the
-        // longer delay.
-        _delay = RepeatPeriod;
+        // The first repeat drops the wait to RepeatPeriod and later ones shorten it further, down
+        // to RepeatFloor, until MouseUp restores the longer delay.
+        _delay = _delay > RepeatPeriod
+            ? RepeatPeriod
+            : Math.Max(_delay - RepeatGain, RepeatFloor);
     }
 
     protected internal override void MouseUp(int x, int y)
